When a control with edit and new buttons fails while being built, handling a key press or refreshing its buttons, the error it raises gives only a general sentence and the text of the original failure. On a form with many such controls nobody can tell which one failed, and the original exception, with its type and stack trace, is lost. Each of these three errors should identify the control concerned and keep the original exception reachable. This must also hold when the button refresh is requested from another thread. The existing Slovak wording and the raised exception type should stay.

Three catch blocks here follow one pattern: they catch any Exception and throw a new one built from a fixed Slovak sentence, two line breaks and exc.Message. Nothing else survives. The new exception has no InnerException, so the type of the original failure and the stack trace that points at the faulty line are gone by the time anyone looks at it. The sentence also speaks only of a component with buttons, or of the state of the buttons, and never says which instance it means.

That matters because this is an abstract base. Combo boxes of more than one kind derive from it, and the metadata-driven form code creates such combo boxes, sets their Key from a table and column name and then switches their buttons. One form can therefore hold many of them, and the same sentence fits every one. The key handler is probably the worst case, since it can end up running subscriber code, so the failure it wraps may come from somewhere quite unrelated to the control.

I want a single place that builds the message, because the three blocks need the same parts and would drift apart if each assembled them. A private method, CreateComponentException, takes the description and the caught exception and returns a plain Exception. It starts from the runtime type name, which distinguishes the derived classes, and appends Name and Key when they are filled in. Key is worth including because controls created in code may well have no Name, while the key says which data the control shows. I keep the type Exception rather than introduce a special one, so any handler that catches these errors today still does.

Take a ComboBoxWithButtons with no Name and the Key "Orders.Id", whose refresh fails with an InvalidOperationException saying "X". Today the result reads "Chyba pri aktualizovaní stavu prístupnosti tlačidiel", a blank line and "X", with InnerException null. With the new code the first line becomes "Chyba pri aktualizovaní stavu prístupnosti tlačidiel (ComboBoxWithButtons, Orders.Id)", "X" still follows after the blank line, and InnerException is the InvalidOperationException itself. If the same control fails in its constructor, Key is not assigned yet, so the bracket probably holds the type name alone; the IsNullOrEmpty checks keep stray commas out.

The refresh needs more than a new throw statement. Its try block sits inside the delegate passed to MDIx.MainGuiThreadSafeExecution, which probably goes through Control.Invoke when the caller is on another thread. Control.Invoke does not hand back the exception thrown in the delegate but its GetBaseException. Today the wrapper has no inner exception, so it is its own base and arrives intact. Once it carries the original, the base is the original, and a caller on a worker thread would lose the Slovak sentence and the identification altogether. Attaching the inner exception in place would make that path worse than it is now.

So I put the try around the whole MainGuiThreadSafeExecution call and leave the delegate with only the button assignments. Whatever comes back across the thread boundary is then wrapped on the caller's side, and a call on the GUI thread gives the same result. One small consequence is that a failure in the marshalling itself now gets the same wrapper, which seems right, because the buttons were not refreshed then either. This relies on the helper waiting for the delegate to finish; if it only posts the work, the catch would never see the failure, so that has to be checked in MDIx.

The order and conditions of the assignments inside the delegate do not change, and the constructor and key handler keep their catch blocks where they are. The visible difference for callers is the bracket after the first sentence and a filled InnerException. Code that compares the full message text would notice, though I think that is unlikely for text meant for people.

A test should use a small derived control with a Key and a ButtonNewClick subscriber that throws, drive the key handler with Ctrl+N, and check that the message contains the type name and the key and that InnerException is the very object thrown. A second test should make the refresh fail from a worker thread and expect the same two things, since that is the path a later tidy-up could quietly break by moving the catch back inside.

@@ -42,7 +42,7 @@
 	           	}                                          
 	            catch (Exception exc)                          
 	            {                                              
-	                throw new Exception("Chyba pri inicializácii komponenty s tlačidlami\n\n" + exc.Message);
+	                throw CreateComponentException("Chyba pri inicializácii komponenty s tlačidlami", exc);
 	            }                                              
 	        }
 	        
@@ -189,7 +189,7 @@
                 }
                 catch (Exception exc)
                 {
-                    throw new Exception("Chyba pri spracovávaní stlačenia klávesy v komponente s tlačidlami\n\n" + exc.Message);
+                    throw CreateComponentException("Chyba pri spracovávaní stlačenia klávesy v komponente s tlačidlami", exc);
                 }                
             }
 #endregion
@@ -291,11 +291,13 @@
             /// </summary>
             protected virtual void UpdateButtonsEnabledAndVisibleStatus()
             {
-                MDIx.MainGuiThreadSafeExecution
-                (
-                    delegate
-                    {
-                        try
+                // The catch stays outside the delegate: Control.Invoke passes on only the base
+                // exception, so a wrapper created inside would be lost on the way to the caller.
+                try
+                {
+                    MDIx.MainGuiThreadSafeExecution
+                    (
+                        delegate
                         {
                             // Example: enabled true, visible true, blocked false and ReadOnly true
                             // give an enabled edit button but a disabled new button. Switching
@@ -309,12 +311,12 @@
                             _buttonEdit.Visible = _buttonEditVisible;
                             _buttonNew.Visible = _buttonNewVisible;
                         }
-                        catch (Exception exc)
-                        {
-                            throw new Exception("Chyba pri aktualizovaní stavu prístupnosti tlačidiel\n\n" + exc.Message);
-                        }
-                    }
-                );
+                    );
+                }
+                catch (Exception exc)
+                {
+                    throw CreateComponentException("Chyba pri aktualizovaní stavu prístupnosti tlačidiel", exc);
+                }
             }
 
             /// <summary>
@@ -423,6 +425,23 @@
             /// </summary>
             public abstract void Reload();
             public abstract void Reload(object recordKeyValueToSelect);
+
+            /// <summary>
+            /// Builds the exception thrown by this class: the description is followed by the type,
+            /// name and key of the component, and the original exception is kept as the inner one.
+            /// </summary>
+            private Exception CreateComponentException(string description, Exception exc)
+            {
+                string identification = this.GetType().Name;
+
+                // Name and Key are still empty when the constructor fails.
+                if (!string.IsNullOrEmpty(this.Name))
+                    identification += ", " + this.Name;
+                if (!string.IsNullOrEmpty(this.Key))
+                    identification += ", " + this.Key;
+
+                return new Exception(description + " (" + identification + ")\n\n" + exc.Message, exc);
+            }
 #endregion
 
         #region IData
